Reading the user setting histories by integer index gives them in the hash order of the dictionary, which says nothing about their versions. A caller who wants the newest setting, or wants to list changes from oldest to newest, has to collect and sort the entries itself. Let callers choose whether positions follow the dictionary order, ascending versions or descending versions. The choice should also decide which history a date lookup returns when several share a time stamp. Without a choice, everything must behave as today, and a plain foreach over the collection stays as it is.

The integer indexer walks the collection with the enumerator from the private GetEnumerator and returns the entry at the requested position. That enumerator wraps base.GetEnumerator(), so the positions are those of the underlying dictionary. The comment in the getter says so openly: position follows the hash order, not the version order. For a collection of histories this is awkward, because the version is the one ordering a reader of a history cares about.

Take three histories with versions 6, 7 and 8. An integer hashes to itself, so in a table of seven buckets the keys probably land in buckets 6, 0 and 1, and a walk from the last bucket down gives 6, 8, 7. Index 0 is then version 6, index 1 is version 8 and index 2 is version 7, which is neither ascending nor descending. With other versions or another table size the sequence is different, and small consecutive versions may even look sorted by accident. A caller cannot build on any of that.

With the new option set to OldestVersionFirst, the same three histories give 6, 7, 8 for index 0, 1 and 2. With NewestVersionFirst they give 8, 7, 6, so index 0 is the current setting. Index 3 and index -1 still return null in every mode, because the loop that counts positions is not touched; only the sequence it counts over differs.

I want this to be an option and not a new fixed order. Simply sorting inside the indexer would be shorter, but it would change what an existing caller gets for a given position. Such a caller may rely on the present sequence without knowing it, however fragile that is. So the property IndexOrder starts at Unsorted, and for that value GetEnumerator returns exactly the wrapper around base.GetEnumerator() that it returns now.

The choice has three values and not two, since both directions are useful: newest first for showing the latest setting at the top, oldest first for replaying changes. A boolean would cover only one of them or need a second flag beside it. An enum nested in the collection keeps the names close to the only property that uses them, and its first member is the default, so an unset value and the present behaviour coincide.

The right place for the decision is GetEnumerator, because the indexer already takes its sequence from there. SortedList fits well: it can be built from an IDictionary, it sorts by key, and its enumerator yields DictionaryEntry items just as the dictionary's does. That matters because Current casts whatever it gets to DictionaryEntry before it reads the value. The existing enumerator class therefore works over either source, and only the comment beside that cast has to name both.

The keys are the StampVersion values, and Contains already looks them up as int, so the default comparison of SortedList gives numeric order for the ascending case. For descending I need a comparer that swaps its arguments and passes them to Comparer.Default. Swapping is safer than subtracting one version from the other or negating a result, since neither overflow nor the smallest integer can spoil it. Dictionary keys are unique, so no two entries can tie and the sorted sequence is fully determined.

The DateTime indexer is affected too, and I think that is right. It returns the first history whose StampTime equals the given value exactly, and "first" currently depends on the hash order. If versions 7 and 8 carry the same time stamp, the walk 6, 8, 7 returns version 8, while OldestVersionFirst returns version 7 and NewestVersionFirst returns version 8. When only one history matches, the result is the same in every mode. The comment there should say which order "first" refers to.

A foreach written outside the class is a separate matter. The typed GetEnumerator is private, so such a loop binds to the public one inherited from DictionaryBase and keeps delivering DictionaryEntry items in dictionary order. Making the typed method public would change the element type for those loops and could break them, so I leave the access level alone and state the limit in the description of the property. Otherwise someone might set the option and expect a foreach to follow it.

Sorting costs something. Each indexed read in a sorted mode copies and sorts the entries before it walks them, and the remark that performance equals that of the base enumerator no longer holds for those modes, so it needs a qualification. I considered keeping a sorted copy in a field, but it would have to follow every insertion and removal, and a stale copy would be a worse fault than the extra work. An indexed read is already a linear walk, and the number of histories for one object is probably small.

Because the order is evaluated at each read, it does not matter whether the property is set before or after the collection is filled, and it can be switched back at any time. Entries that arrive later take their proper place on the next read. A value cast from an integer outside the enum falls into the default branch and behaves as Unsorted, which is harmless and needs no exception of its own.

A test should fill the collection with versions out of order, for instance 7, 6 and 8, and check the full sequence in both sorted modes, plus null for -1 and for 3. It should check two histories with an equal StampTime through the date lookup in both directions. For the default it should compare the indexed sequence with that of a plain foreach and not with fixed numbers, since the hash order is a detail of the runtime. A last case sets a sorted order, returns to Unsorted and expects the foreach sequence again.

@@ -20,6 +20,8 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        // Read on every indexed access, so it may be changed before or after Init.
+        private HistoryOrder m_IndexOrder = HistoryOrder.Unsorted;
     
         /// <summary>
         /// Internal constructor; the collection is created by the library and then populated by
@@ -35,6 +37,35 @@
         public bool Contains(long key)
         {
             return key >= int.MinValue && key <= int.MaxValue && m_diction.Contains((int)key);
+        }
+
+        /// <summary>
+        /// The orders in which the indexers can walk the histories.
+        /// </summary>
+        public enum HistoryOrder
+        {
+            /// <summary>
+            /// Hash order of the dictionary, unrelated to the versions.
+            /// </summary>
+            Unsorted,
+            /// <summary>
+            /// Ascending StampVersion; index 0 is the lowest version.
+            /// </summary>
+            OldestVersionFirst,
+            /// <summary>
+            /// Descending StampVersion; index 0 is the highest version.
+            /// </summary>
+            NewestVersionFirst
+        }
+
+        /// <summary>
+        /// Order used by the int and DateTime indexers; Unsorted unless set. A foreach over the
+        /// collection uses the enumerator of DictionaryBase and is not affected.
+        /// </summary>
+        public HistoryOrder IndexOrder
+        {
+            get { return m_IndexOrder; }
+            set { m_IndexOrder = value; }
         }
 
         /// <summary>
@@ -115,8 +146,9 @@
 
 		public ApplicationBookingStoreUserSettingHistory this[ int index ]
 		{
-			// Position follows the hash order of the dictionary, not the version order; an index
-			// that is negative or past the end returns null.
+			// Position follows IndexOrder; while that is Unsorted, it is the hash order of the
+			// dictionary, not the version order. An index that is negative or past the end
+			// returns null.
 			get
 			{
 				int		i = -1;
@@ -136,20 +168,31 @@
         /// <summary>
         /// Returns an enumerator based on BaseEnumerator
         /// Type safe implementation of BaseEnumerator - non-generic
-        /// performance is same as by returning BaseEnumerator
+        /// performance is same as by returning BaseEnumerator while IndexOrder is Unsorted;
+        /// the other orders enumerate a sorted copy that is built on each call
         /// </summary>
         /// <returns></returns>
         private ApplicationBookingStoreUserSettingHistoriesEnumerator GetEnumerator()
         {
-            return new ApplicationBookingStoreUserSettingHistoriesEnumerator(base.GetEnumerator());
+            switch (m_IndexOrder)
+            {
+                case HistoryOrder.OldestVersionFirst:
+                    return new ApplicationBookingStoreUserSettingHistoriesEnumerator(
+                        new SortedList(m_diction).GetEnumerator());
+                case HistoryOrder.NewestVersionFirst:
+                    return new ApplicationBookingStoreUserSettingHistoriesEnumerator(
+                        new SortedList(m_diction, new DescendingVersionComparer()).GetEnumerator());
+                default:
+                    return new ApplicationBookingStoreUserSettingHistoriesEnumerator(base.GetEnumerator());
+            }
         }
 
         public ApplicationBookingStoreUserSettingHistory this[ DateTime Index]
         {
             get
             {
-                // Returns the first history whose StampTime equals the given value exactly, or
-                // null.
+                // Returns the first history, in the order given by IndexOrder, whose StampTime
+                // equals the given value exactly, or null.
                 return TimeStamp(Index);
             }
         }
@@ -199,6 +242,17 @@
         }
 
         /// <summary>
+        /// Sorts the dictionary keys, which are the StampVersion values, from highest to lowest.
+        /// </summary>
+        private class DescendingVersionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return Comparer.Default.Compare(y, x);
+            }
+        }
+
+        /// <summary>
         /// This class is used to iterate through the dictionary's contents.
         /// </summary>
         public class ApplicationBookingStoreUserSettingHistoriesEnumerator
@@ -230,8 +284,8 @@
             {
                 get 
                 {
-                    // DictionaryBase yields DictionaryEntry items; the stored value is the history
-                    // object.
+                    // DictionaryBase and SortedList both yield DictionaryEntry items; the stored
+                    // value is the history object.
                     DictionaryEntry entry = (DictionaryEntry)baseEnumerator.Current;
                     return (ApplicationBookingStoreUserSettingHistory)entry.Value;
                 }
